ApplyUpdate for the SetInitialCounters step is harder to read than its job warrants. The procedure's SQL text sits in the middle of the control flow, and the method waits for the same operation twice in a row. Make the definition easy to find and review, and reduce the method to its actual decision. The SQL text, the returned values and the failure handling must stay exactly as they are.

ApplyUpdate has a small job: if the connection is ready, create [counters].[SetInitialCounters] and report whether that worked. Today that is spread over a negated guard that returns false, a four-line comment about the procedure, a multi-line verbatim string whose continuation lines fall back to column zero, a task local, a Wait call and finally a read of Result. The string is the real content of this update, yet it interrupts the method at the point where a reader wants to see what happens after the connection check.

The waiting is also redundant. Reading Result on an unfinished task already blocks until it completes, and on a faulted task it throws an AggregateException just as Wait does. Calling Wait first therefore adds nothing, and the task local exists only to serve the two calls. Once the SQL is out of the way, the guard and the execution are naturally one condition: ready, and executed successfully.

I move the statement into a private constant beside the fields and take the notes about the schema and the identical rows along with it, since they describe the procedure and not the method. A constant fits because the text has no inputs. I considered making the method async, but it overrides a member that returns bool, so that would reach well beyond this class. I also considered building the string from indented pieces to avoid the column-zero lines. That would risk altering the whitespace of the definition stored in the database, so the verbatim literal keeps its line breaks and three-space indentation as they are.

The order of evaluation matters. With a connection that is not ready, the present code returns false from the guard and never calls ExecuteNonQuery; the new expression short-circuits on && and also gives false without executing anything. With a ready connection and a task that completes with true, both forms return true, and a task that completes with false gives false in both. If the procedure already exists, the server rejects CREATE PROCEDURE and the task probably faults; today Wait throws the AggregateException, afterwards Result throws it, and either way it is raised inside the same try and reaches the same catch. An exception thrown directly by the readiness check or by ExecuteNonQuery, before any task is returned, stays inside the try as well.

The comment about Wait has to change, because it would otherwise describe a call that is gone; it now says the same about Result. A test should pin down that a connection that is not ready yields false with no statement sent, and that a faulted execution yields false and does not escape as an exception. Against a real database, it is worth checking that running the created procedure once inserts a single row of (1, 1, 1) into dbo.Counters.

@@ -20,6 +20,18 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Definition of the procedure. The [counters] schema must already exist. For example, EXEC
+        /// [counters].[SetInitialCounters] inserts (1, 1, 1) into NextIDInstallation, NextIDReseller
+        /// and NextIDCustomer. Because there are no parameters, every call inserts an identical row.
+        /// </summary>
+        private const string CreateProcedureStatement = @"CREATE PROCEDURE [counters].[SetInitialCounters]
+AS
+BEGIN
+   SET NOCOUNT ON;
+   INSERT INTO dbo.Counters (NextIDInstallation, NextIDReseller, NextIDCustomer) VALUES (1, 1, 1)
+END;";
         #endregion
 
         #region Properties
@@ -88,27 +100,10 @@
         {
             try
             {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
-                // The [counters] schema must already exist. For example, EXEC
-                // [counters].[SetInitialCounters] inserts (1, 1, 1) into NextIDInstallation,
-                // NextIDReseller and NextIDCustomer. Because there are no parameters, every call
-                // inserts an identical row.
-                string sqlStatement = @"CREATE PROCEDURE [counters].[SetInitialCounters]
-AS
-BEGIN
-   SET NOCOUNT ON;
-   INSERT INTO dbo.Counters (NextIDInstallation, NextIDReseller, NextIDCustomer) VALUES (1, 1, 1)
-END;";
-                
-                var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
-                // Wait rethrows a fault as an AggregateException, which is caught below and
-                // returned as false.
-                task.Wait();
-                return task.Result;
+                // Result blocks until the statement has finished and rethrows a fault as an
+                // AggregateException, which is caught below and returned as false.
+                return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    && DatabaseUtils.ExecuteNonQuery(connection, CreateProcedureStatement).Result;
             }
             catch 
             {
